The date list can only be limited by counting back from the newest market date. A caller showing an older day cannot ask for the few dates leading up to it; it has to fetch everything and cut the list itself. Callers should be able to ask for the last so many available dates up to and including a given day. Existing date list calls must return what they do now.

GetDateList(int maxCount) takes the complete list from the parameterless GetDateList and keeps its tail. The comment in the method spells this out: with 8 dates and maxCount 5 it returns entries 3 to 7. The end of the window is therefore always the end of the list. That suits a view of the latest days, but not one positioned on an older market date. Asking for a larger count and trimming afterwards is no real answer, because the caller cannot know how many newer dates sit behind the one it cares about.

I want an overload that takes a last date as well as the count. The tail logic already does the right thing once the list ends at the right place, so the only missing step is dropping the later dates before counting. I let the existing body serve the new overload and have GetDateList(int) call it with DateTime.MaxValue. No date compares greater than that value, so the filter keeps everything and there is only one piece of counting code. The filter itself goes into a small private helper, GetDatesUpTo. A date parameter on the stored procedure would move the filtering to the server, but it would need a database change rolled out together with this class, which is too much for a list holding one entry per market day.

Take a list of D9, D10 and D11, three ascending market dates. Today GetDateList(2) gives D10 and D11, and there is no call that yields the two dates ending at D10. With the new overload, GetDateList(D10, 2) first narrows the list to D9 and D10, and since two entries do not exceed the count, both come back. GetDateList(2) still goes through all three dates and returns D10 and D11 as before.

The comparison is inclusive, and the given day need not be in the list: a weekend simply ends the window at the last market date before it. If every date is later, the result is an empty array. The comparison uses the full DateTime value; market dates are probably stored at midnight, so a last date carrying a time of day still includes its own day. The helper keeps the order it receives and does not sort, so "last" continues to mean the end of the list, just as it does for the count-only call. The comment about returning the full array needs a small correction, since that array may now be the narrowed one.

A test should pin the inclusive boundary with D10, a last date falling between two available dates, a last date before D9 giving nothing, and a count larger than what remains. The existing checks on GetDateList() and GetDateList(2) cover the unchanged side. The overload is offered on the class itself; code that holds only an interface would need it declared there too, which I leave as a separate decision.

@@ -268,10 +268,21 @@
 		/// 単純に全て返している。
 		/// </summary>
 		public DateTime[] GetDateList(int maxCount) {
+			// No date lies after DateTime.MaxValue, so this counts back from the end of the
+			// whole list.
+			return GetDateList(DateTime.MaxValue,maxCount);
+		}
+
+		/// <summary>
+		/// Returns at most maxCount of the available dates that are not after lastDate, counted
+		/// back from the end of the list and kept in its order. lastDate itself is included and
+		/// need not be an available date. The result is empty when every date is later.
+		/// </summary>
+		public DateTime[] GetDateList(DateTime lastDate,int maxCount) {
 			// Keeps the last maxCount entries. With 8 dates and maxCount 5, copying starts at
-			// index 3 and returns entries 3 to 7. A maxCount at or above the count returns the
-			// full array unchanged.
-			DateTime[] dt = GetDateList();
+			// index 3 and returns entries 3 to 7. A maxCount at or above the count returns all
+			// dates up to lastDate.
+			DateTime[] dt = GetDatesUpTo(GetDateList(),lastDate);
 			if(dt.Length <= maxCount) {
 				return dt;
 			}
@@ -313,6 +324,21 @@
 		#endregion
 
 		#region Private Method
+
+		/// <summary>
+		/// Picks the entries of dates that are not after lastDate, in their given order.
+		/// </summary>
+		private DateTime[] GetDatesUpTo(DateTime[] dates,DateTime lastDate) {
+			ArrayList list = new ArrayList();
+			foreach(DateTime date in dates) {
+				if(date <= lastDate) {
+					list.Add(date);
+				}
+			}
+			DateTime[] result = new DateTime[list.Count];
+			list.CopyTo(result);
+			return result;
+		}
 
 		/// <summary>
 		/// Builds a new mapping on every call, because a DataTableMapping can belong to only one
